An encryption policy stores its print, screenshot, clipboard and network switches twice: once for the whole policy and once per application in the software tree. A policy value of "0" means that each application's own value decides. Nothing in the model applies that rule, so every place that needs the setting for a given application has to repeat the "0" check and pick the matching application field. It also has to remember that tree nodes of type 3 are the applications. The policy should answer these questions itself, so the rule lives in one place.

Today `DlpPolicyInfo` is a plain settings bag. It carries `Print`, `Shot`, `Clipboard` and `Net` as strings, plus a flat list `Apps` of `DlpRuleTreeData` nodes. Each node carries its own `Print`, `Shot`, `ClipBoard` and `Net`. The doc comment on `Print` gives the rule: "1" allows, "2" forbids, and "0" leaves the decision to each application's own value. The other three switches carry no comment. The policy form hides or shows the per-application network column with `_policyInfos.Net.Equals("0")`, so they almost certainly follow the same convention. The model offers no way to ask what actually applies to one application. That answer needs the policy value first, then the application's value when the policy says "0".

The class comment on `DlpRuleTreeData` says the tree mixes three kinds of nodes. Type 1 is the root, 2 is a software type and 3 is an application. Only the type-3 nodes carry meaningful per-application switches. So anyone who resolves settings also has to filter by a bare literal 3. The meaning of that literal lives only in a comment.

I want to add a small, read-only query surface to the policy. `GetApplications()` returns the application nodes of `Apps` in list order, skipping null entries. Four methods, `GetEffectivePrint`, `GetEffectiveShot`, `GetEffectiveClipboard` and `GetEffectiveNet`, take one tree node and return the string that governs it. All four go through one private `Resolve`. It returns the application's value when the policy value is "0", and otherwise the policy value unchanged. To stop the type check from being a magic number, `DlpRuleTreeData` gets three constants, `RootType`, `SoftwareTypeType` and `ApplicationType`, holding 1, 2 and 3. I also document the other three policy switches with the same convention that `Print` already states, because the new methods rely on it.

I considered putting the resolution on `DlpRuleTreeData`, for example `app.EffectivePrint(policy)`. The rule belongs to the policy, though. The policy value wins unless it delegates, and the policy already owns `Apps`. Keeping the logic on `DlpPolicyInfo` also lets `GetApplications` and the resolvers sit side by side. I also chose methods and constants over new properties on purpose. The class is stored as XML in the zone's `Parameter`, probably through XmlSerializer. That serializer writes public read/write properties, but not methods, private members or constants. So the saved format stays exactly as it is, and older parameters still load. I also stay away from `OutFileData`, whose shape is part of that same stored XML.

Edge cases: if the node passed in is null, there is nothing to delegate to, so each method returns the policy value as stored, even when that value is "0". A caller can still see that the answer is "decided per application" rather than getting a guessed allow or forbid. If the policy value is null, for example because a saved parameter lacks the element, null is not "0", so null comes back. That matches reading the property directly. If the policy says "0" and the application's field is null, the result is null. I do not invent a default that the stored data never expressed. `GetApplications` skips null entries in `Apps`, but it does not guard against `Apps` itself being null. The constructor always sets it, and the form clears it rather than replacing it.

The clipboard switch is spelled `Clipboard` on the policy and `ClipBoard` on the node. `GetEffectiveClipboard` has to pair them correctly, which is exactly the kind of mismatch that makes hand-written resolution easy to get wrong. I keep the existing property names untouched. The form assigns `_policyInfos.Clipboard` and builds `DlpRuleTreeData` nodes by property name, and both keep working.

Two examples. Take a policy with `Print` = "2" and an application node with `Print` = "1". Reading the properties gives "2" and "1", and the caller must know that "2" wins. `GetEffectivePrint(node)` returns "2". Now take `Net` = "0" and a node with `Net` = "2". Today a caller has to notice the "0" and fall through to the node. The new `GetEffectiveNet(node)` returns "2" directly. For an `Apps` list holding a root (Type 1), a software type (Type 2) and two applications (Type 3), `GetApplications()` yields just the two applications in their list order.

Only the using block needs to grow, by `System.Linq` for `Where`. Nothing else in the program has to change. Existing callers keep reading and writing the same properties, and the form can move to the new methods later at its own pace.

A test should pin down the following. A non-"0" policy value beats any application value, for each of the four switches. A "0" policy value yields the application's value, including the `Clipboard`/`ClipBoard` pairing. A null node returns the policy value unchanged. `GetApplications` returns only Type 3 nodes, preserves order and skips nulls. Finally, serializing a `DlpPolicyInfo` to XML should produce the same document before and after the change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NSEC.Core.Models.DLP
 {
@@ -29,16 +30,58 @@
         public string AgentAdmin { get; set; }
         /// <summary>"1" allow, "2" forbid, "0" as each application's own value says.</summary>
         public string Print { get; set; }
+        /// <summary>Screenshots: the same values as Print.</summary>
         public string Shot { get; set; }
+        /// <summary>The clipboard: the same values as Print.</summary>
         public string Clipboard { get; set; }
+        /// <summary>Network access: the same values as Print.</summary>
         public string Net { get; set; }
         public List<DlpRuleTreeData> Apps { get; set; }
         public OutFileData OutFile { get; set; }
+
+        /// <summary>The application nodes of the software tree, in list order.</summary>
+        public IEnumerable<DlpRuleTreeData> GetApplications()
+        {
+            return Apps.Where(a => a != null && a.Type == DlpRuleTreeData.ApplicationType);
+        }
+
+        /// <summary>The print setting that governs the application: the policy's own, or the application's when Print is "0".</summary>
+        public string GetEffectivePrint(DlpRuleTreeData app)
+        {
+            return app == null ? Print : Resolve(Print, app.Print);
+        }
+
+        /// <summary>The screenshot setting that governs the application: the policy's own, or the application's when Shot is "0".</summary>
+        public string GetEffectiveShot(DlpRuleTreeData app)
+        {
+            return app == null ? Shot : Resolve(Shot, app.Shot);
+        }
+
+        /// <summary>The clipboard setting that governs the application: the policy's own, or the application's when Clipboard is "0".</summary>
+        public string GetEffectiveClipboard(DlpRuleTreeData app)
+        {
+            return app == null ? Clipboard : Resolve(Clipboard, app.ClipBoard);
+        }
+
+        /// <summary>The network setting that governs the application: the policy's own, or the application's when Net is "0".</summary>
+        public string GetEffectiveNet(DlpRuleTreeData app)
+        {
+            return app == null ? Net : Resolve(Net, app.Net);
+        }
+
+        private static string Resolve(string policyValue, string appValue)
+        {
+            return policyValue == "0" ? appValue : policyValue;
+        }
     }
 
     /// <summary>A node of the policy's software tree: Type 1 the root, 2 a software type, 3 an application.</summary>
     public class DlpRuleTreeData
     {
+        public const int RootType = 1;
+        public const int SoftwareTypeType = 2;
+        public const int ApplicationType = 3;
+
         public string ItemId { get; set; }
         public string ParentId { get; set; }
         public string Name { get; set; }
